CustomerInfo hands out street, city, state and zip only one at a time, so any code that wants to show a customer's address must join them and deal with blank parts itself. Offer the whole address as one readable line, with no stray separators when parts are empty.

The class keeps the four address parts in separate stores, and a reader such as CustomerZip returns just its own store's text. The callers I know of also read the fields singly. Anyone who wants a printable address has to concatenate them, and the obvious concatenation goes wrong as soon as one part is blank. The class already knows which of its fields form an address, so the joining belongs here.

I add a read-only CustomerAddress that builds "street, city, state zip" from the existing public readers, plus a small private helper, AppendPart, that places a separator only between two non-empty pieces. A single string.Format would be shorter, but it would print its commas whatever the parts hold. string.Join over all four would need filtering first and allows only one separator, while state and zip read better with a space between them. I add no matching setter, because splitting a free-form line back into parts would be guesswork. The header comment speaks of paired SetX and X methods, so it gains a sentence about this exception.

With street "1 Main St", city "Springfield", state "IL" and zip "62701", today a caller gets four separate strings; the new method gives "1 Main St, Springfield, IL 62701". With only city and zip set, a naive join in a caller gives ", Springfield,  62701", whereas the new method gives "Springfield 62701".

I can't tell from here whether an unset store yields null or an empty string, so the helper treats both as blank, and four blank parts give an empty string, never null. Text made only of spaces counts as present and is kept as it stands. One caution: AdaptivePaymentsService passes the street and zip readers' values as image URLs, so the combined line makes sense only where these fields really hold an address. Tests should pin down the full address, each part missing in turn, a lone zip, and the state after Reset, which should probably give an empty string.

@@ -2,7 +2,8 @@
  * Holds nine customer text fields (id, name, email, phone, company and four address parts), each
  * in its own FieldStore, behind paired SetX and X methods. The constructor runs Reset, so every
  * store starts in the state Reset leaves. Each setter returns whatever int its store's call
- * returns.
+ * returns. CustomerAddress has no setter: it only reads the four address parts and joins them into
+ * one line.
  */
 namespace App.Certificates {
 internal sealed class CustomerInfo : System.ICloneable {
@@ -94,5 +95,23 @@
 public string CustomerZip() {
 return customerZip.R();
 }
+/// <summary>
+/// The address on one line, as "street, city, state zip". Blank parts are left out along with their
+/// separator; the result is an empty string, never null, when all four are blank.
+/// </summary>
+public string CustomerAddress() {
+string address = AppendPart(CustomerStreet(), ", ", CustomerCity());
+address = AppendPart(address, ", ", CustomerState());
+return AppendPart(address, " ", CustomerZip());
+}
+private static string AppendPart(string text, string separator, string part) {
+if (string.IsNullOrEmpty(part)) {
+return text ?? string.Empty;
+}
+if (string.IsNullOrEmpty(text)) {
+return part;
+}
+return text + separator + part;
 }
 }
+}
